The list of warned mortar spots holds bare pairs, so each use has to remember that the key is a place and the value a time, and the age and distance tests are spelled out again wherever they are needed. Make the remembered spot readable in its own terms, with each of the two rules stated once. Which blasts count as mortar rounds must not change.

The list named warned stores KeyValuePair<Vector3, float>. Nothing is being looked up by key here; the pair is only a convenient way to keep a position beside a timestamp. The cost shows where it is read: kv.Key means where the round falls and kv.Value means when the warning came, and only the code that adds the pair tells you so. The rules are repeated too. The age test appears as "> Known" in the clean-up in Incoming and as its opposite, "<= Known", in IsMortar, while the distance test against Match is written out in both IsMortar and Boom. Someone changing how a blast is matched to a warning has to find both copies, and if they drift apart a blast could be recognised as a mortar round while its warning is never spent.

I want a small private struct that carries the position and the time and answers the two questions the code really asks: is this warning stale, and does it cover this point. The constants Known and Match stay where they are, since a nested type can read them directly. A named tuple would fix the Key and Value names but leave both tests duplicated, and two static helpers taking a pair would do the reverse. A Dictionary would be wrong, because the matching is by nearness and not by equal positions.

The boundaries need care. Stale keeps the strict comparison, so a warning exactly 20 seconds old is still remembered, and negating it in IsMortar gives the same answer as the present "<=". Covers keeps the strict "less than 6", so a blast exactly 6 units away does not match. The struct takes its timestamp from Time.time in its constructor, which is the same value Incoming passes in by hand today. Being a value type, it sits in the list just as the pair does.

Take a spot warned at (10, 0, 10) when Time.time is 100. A blast at (13, 0, 14) at time 101.5 is 5 units away and 1.5 seconds later, so IsMortar returns true under the present lines, and it does so under the new ones because the spot is not stale and covers the point. The same blast at time 121 gives an age of 21, and both forms return false. Boom ignores age when it removes matching spots, and that has to remain so: it should ask only about distance.

The public signatures stay as they are, which matters because the networking code calls IsMortar on an explosion and then Boom when the answer is true. A test should pin down the edges: ages of exactly 20 and just over, distances just under 6 and exactly 6, and that after Boom at a point, IsMortar at that same point is false while a warning well outside the match distance survives.

@@ -18,7 +18,26 @@
     const float Known = 20f;        // a warned spot is remembered this long
     const float Match = 6f;         // an explosion this close to a warned spot is the mortar round
 
-    static readonly List<KeyValuePair<Vector3, float>> warned = new List<KeyValuePair<Vector3, float>>();
+    // A spot a round was announced for, and when.
+    struct Spot
+    {
+        readonly Vector3 at;
+        readonly float since;
+
+        public Spot(Vector3 at)
+        {
+            this.at = at;
+            since = Time.time;
+        }
+
+        // Announced too long ago to count any more.
+        public bool Stale { get { return Time.time - since > Known; } }
+
+        // Close enough for an explosion at `p` to be this round.
+        public bool Covers(Vector3 p) { return (at - p).magnitude < Match; }
+    }
+
+    static readonly List<Spot> warned = new List<Spot>();
 
     // Host and offline: fires `shells` rounds at the spot.
     public static void Call(Vector3 at, int shells)
@@ -55,8 +74,8 @@
     // player is warned when it falls near him.
     public static void Incoming(Vector3 at)
     {
-        warned.RemoveAll(kv => Time.time - kv.Value > Known);
-        warned.Add(new KeyValuePair<Vector3, float>(at, Time.time));
+        warned.RemoveAll(s => s.Stale);
+        warned.Add(new Spot(at));
         WEBattle d = WEBattle.Instance;
         WEBrain me = d ? d.Possessed : null;
         if (me && me.Alive && (me.Here - at).magnitude < 40f && d.Notice != null) d.Notice(WELang.T("Incoming!"));
@@ -64,15 +83,15 @@
 
     public static bool IsMortar(Vector3 at)
     {
-        foreach (var kv in warned)
-            if (Time.time - kv.Value <= Known && (kv.Key - at).magnitude < Match) return true;
+        foreach (Spot s in warned)
+            if (!s.Stale && s.Covers(at)) return true;
         return false;
     }
 
     // The round's own sound; the warning is spent.
     public static void Boom(Vector3 at)
     {
-        warned.RemoveAll(kv => (kv.Key - at).magnitude < Match);
+        warned.RemoveAll(s => s.Covers(at));
         if (WEAudio.Instance) WEAudio.Instance.Explosion(at, true);
     }
 }
